Work posted for a context is silently lost when its coordinator is torn down before that work starts. Whoever posted it gets no signal, so a request waiting on the outcome can wait forever, and the same happens to work posted after teardown. A caller posting work should be able, if it wishes, to supply a callback that is invoked exactly once when the work will never be started, and never when it has been. A failing callback must not disturb teardown or other callbacks. Posting without a callback must keep working as today.

Execute does one thing today: it posts the iterator factory to ActionPort and returns. The factory is invoked later by PostedIterative, inside the exclusive group of the interleave set up in the constructor. The teardown group of that same interleave holds a one-shot receiver on StopPort, and the constructor's own comment says that after it runs no further posted work is handled. So there is a window, from the post to the start of the iterator, in which a piece of work can be lost without anybody being told.

The cause is that the coordinator keeps no record of what it has accepted. The teardown handler traces, calls Stop and disposes the logger, and none of that looks at outstanding work. The connect and disconnect iterators of the connection manager take a StreamCoordinator and work on its accessor, so the work at stake is probably the handling of client requests. A requester waiting on such an iterator for its answer would then wait until some timeout of its own, if it has one.

Suppose three factories A, B and C are posted in that order, and the coordinator is disposed while A is between two yields. With the present lines A runs to its end, the teardown handler stops the accessor, and B and C are never invoked; Execute returned normally for all three, so nothing distinguishes A from the others. With the new behaviour A has already left the waiting list when it started, so the list holds B and C at teardown. If B came with a callback and C without, B's callback is activated once and C is dropped quietly, exactly as it is now.

The obvious shortcut is to have the teardown handler read leftovers straight from ActionPort. I do not want to rest on that. The persistent receiver is attached to the port through the interleave, and items that arrive while an iterator is running may well have been taken off the port and be held by the interleave itself. Whether they are put back on teardown is an internal matter of the library. A list owned by the coordinator gives an answer that depends only on our own code: an item goes in before it is posted and comes out when its factory is about to be invoked.

Running the leftovers before teardown is the other candidate, and I reject it because it changes what disposal means. A disposed coordinator would go on setting up streams that nobody wants any more, and the accessor would stay open for as long as the backlog takes. Telling the owner that the work will not happen keeps disposal prompt and leaves the decision about retrying or answering with an error to the code that knows the request.

The port has to carry the factory together with its callback, so its element type becomes a small private class, and PostedIterative takes that class instead of the bare delegate. It also has to become an instance method, because it removes the item from the list. The list compares by reference, since the class defines no equality of its own, so the same factory posted twice makes two separate entries. Removal is normally cheap, because the item that starts next sits at or near the front.

Work posted after teardown needs care, because a plain list would simply collect it. A flag guarded by the same lock as the list settles that. Execute adds the item and reads the flag under one lock; if the flag is set, it drains the list at once instead of posting. Take a factory D posted after teardown with a callback: today it sits in a port with no receiver, while under the new lines the flag reads true, the list holds D, and D's callback is activated. Two late callers may race, and one may drain the other's item, but each item is copied out and cleared under the lock, so each is notified once.

There is also a race between adding and posting. I post outside the lock, because a post can involve the dispatcher queue, and if that queue is set up to throttle, blocking while holding a lock that PostedIterative needs would be asking for a deadlock. If teardown slips in after the add and before the post, the item is already drained and notified, and the post then lands in a port nobody receives from. The work is reported as abandoned and is not run, which is the promised result.

The callbacks should not run on the teardown handler's stack. One that throws would keep the rest from being told and would skip disposing the logger. Activating each as its own task on the dispatcher queue isolates them, and it means a late Execute never runs a callback on its caller's stack either. The price is that they run outside the exclusive receiver, so they must leave the StreamAccessor alone, and the method's summary has to say so. It also means the queue must still be alive at that moment; the teardown handler needs that anyway, but the order in which the owner shuts things down deserves a check.

Within the teardown handler I notify after Stop and before the logger goes. An owner that reacts by building a fresh coordinator for the same context then does not find the old accessor still open. The cost is that an exception out of Stop skips the notifications, just as it already skips disposing the logger. I accept that, since notifying earlier would invite overlap in the ordinary case.

The existing Execute keeps its signature and forwards with no callback, so current callers compile and get the same scheduling. An exception from a factory still surfaces in PostedIterative as before. Work that has started and then fails is not abandoned; its callback stays silent, because its own code has had the chance to answer. The public Stop, which the disconnect iterator calls on the coordinator, does not touch the waiting list either, since the coordinator goes on accepting work after it.

Tests should hold the first iterator at a yield, post two more with callbacks, dispose, release the first, and check that both callbacks arrive once and neither factory is invoked. Others should check that completed work never triggers its callback, that a post after teardown triggers it once, and that a throwing callback does not stop the next one. A last case should post without a callback before and after teardown and see no exception.

@@ -1,8 +1,10 @@
 /*
  * Serializes all stream work for one context and owns its StreamAccessor. Execute posts iterator
  * factories to an exclusive persistent receiver, so tasks for the context run one at a time, even
- * across their yields, on the dispatcher queue it is given. Dispose posts to StopPort, whose
- * one-shot teardown handler stops the accessor and disposes the logger.
+ * across their yields, on the dispatcher queue it is given. Work that is posted but not yet started
+ * is also kept in a waiting list. Dispose posts to StopPort, whose one-shot teardown handler stops
+ * the accessor, notifies the owners of work still waiting that it will never run, and disposes the
+ * logger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     internal class StreamCoordinator : IDisposable
     {
+        /// <summary>
+        /// A posted iterator factory and the optional callback for the case that it is never started.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            public Func<IEnumerator<ITask>> Factory;
+            public Action Abandoned;
+        }
+
         private bool m_isDisposed;
 
         public Guid Context { get; private set; }
@@ -36,7 +47,13 @@
             }
         }
 
-        private Port<Func<IEnumerator<ITask>>> ActionPort { get; set; }
+        private Port<WorkItem> ActionPort { get; set; }
+
+        /// <summary>
+        /// Work accepted but not yet started. The list is also the lock for itself and m_isTornDown.
+        /// </summary>
+        private readonly List<WorkItem> m_waiting = new List<WorkItem>();
+        private bool m_isTornDown;
         private StreamAccessor m_streamAccessor;
         private IBufferPool m_bufferPool;
 
@@ -51,11 +68,11 @@
             Logger = GlobalLogManager.CreateInstanceLogger(this);
             Context = context;
             m_bufferPool = bufferPool;
-            ActionPort = new Port<Func<IEnumerator<ITask>>>();
+            ActionPort = new Port<WorkItem>();
             StopPort = new Port<StreamCoordinator>();
             DispatcherQueue = dispatcherQueue;
             // The teardown receiver is non-persistent and waits for a running iterator to finish;
-            // after it runs, no further posted work is handled.
+            // after it runs, no further posted work is handled, only reported as abandoned.
             Arbiter.Activate(DispatcherQueue, Arbiter.Interleave(new TeardownReceiverGroup(Arbiter.Receive(false, StopPort, StopStreamAccessor)), new ExclusiveReceiverGroup(Arbiter.ReceiveWithIterator(true, ActionPort, PostedIterative)), new ConcurrentReceiverGroup()));
         }
 
@@ -80,7 +97,34 @@
 
         public void Execute(Func<IEnumerator<ITask>> func)
         {
-            ActionPort.Post(func);
+            Execute(func, null);
+        }
+
+        /// <summary>
+        /// As above, but abandoned is called once if teardown comes before func is started or has
+        /// already happened. It runs as its own task on the dispatcher queue, outside the exclusive
+        /// receiver, so it must not use the StreamAccessor.
+        /// </summary>
+        public void Execute(Func<IEnumerator<ITask>> func, Action abandoned)
+        {
+            var item = new WorkItem { Factory = func, Abandoned = abandoned };
+            bool isTornDown;
+            lock (m_waiting)
+            {
+                m_waiting.Add(item);
+                isTornDown = m_isTornDown;
+            }
+
+            if (isTornDown)
+            {
+                AbandonWaiting();
+            }
+            else
+            {
+                // Outside the lock; if teardown gets in first, the item is already abandoned and
+                // nothing receives this post.
+                ActionPort.Post(item);
+            }
         }
 
         /// <summary>
@@ -94,9 +138,13 @@
             accessor?.Dispose();
         }
 
-        private static IEnumerator<ITask> PostedIterative(Func<IEnumerator<ITask>> func)
+        private IEnumerator<ITask> PostedIterative(WorkItem item)
         {
-            return func();
+            lock (m_waiting)
+            {
+                m_waiting.Remove(item);
+            }
+            return item.Factory();
         }
 
         private void CreateAccessor()
@@ -111,7 +159,28 @@
         {
             Logger.TracePerformance("Stopping StreamAccessor {0}", Context);
             Stop();
+            AbandonWaiting();
             Logger.Dispose();
+        }
+
+        private void AbandonWaiting()
+        {
+            WorkItem[] items;
+            lock (m_waiting)
+            {
+                m_isTornDown = true;
+                items = m_waiting.ToArray();
+                m_waiting.Clear();
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Abandoned != null)
+                {
+                    // A task for each callback, so one that throws affects nothing else.
+                    Arbiter.Activate(DispatcherQueue, Arbiter.FromHandler(item.Abandoned.Invoke));
+                }
+            }
         }
     }
 }
